While a panel is open in the game scene, the side ribbons and the settings button are drawn on top of it and take the taps meant for it, because they sit above the panels in the canvas. The currency reward animation has the opposite problem: it plays underneath an open panel, so the player cannot see it there. An open panel should cover the ribbons and the settings button, and currency rewards should show over it. The bottom bar stays above the panels, popups stay on top of everything, and object names, parents and field values stay as they are.

The cause is the order in which this scene adds children to the canvas. Unity draws siblings in the order they sit under their parent, and the code already relies on that: the note beside Popups says it is added last so that it draws over everything before it. The same rule applies to every other canvas child, but the rest of the order follows what is convenient to wire, not what should be in front.

Today CurrencyRewards is added just before UpgradePanel, PrestigePanel and ShopPanel. After the panels come BottomUi, then SettingsButton, then Ribbons, then FlyingRewards and Popups. The panels are created closed, so nothing looks wrong until one is opened. From then on everything added after it lies in front of it, and everything added before it lies behind.

Take an open UpgradePanel with a ribbon over part of it. Under the present order Ribbons is the later sibling, so the ribbon is painted on the panel, and a tap where the two overlap goes to the ribbon, since the canvas raycast picks the topmost graphic. The ribbons have a _maxSizeDelta of 420 against a reference width of 1080, so the overlap is probably not a sliver. With Ribbons added ahead of the panels, the same tap reaches the panel wherever the panel has a graphic to receive it. SettingsButton has the same fault and needs the same cure.

The second example runs the other way. If a currency reward plays while PrestigePanel is open, CurrencyRewards is the earlier sibling and the panel paints over the animation. Once it is added after the panels and the ribbons, right before FlyingRewards, the animation appears over the open panel. That also puts the two reward layers next to each other, with Popups still after both.

The ribbons probably ended up late because they need references to the panels: SettingsRibbon, for one, is given settingsPanel. Only the individual ribbons need those, though. The manager needs its sizes, its height, the scroll rect and its own transform, and all of that exists before any panel does. So I can create the Ribbons object and set its own fields before the panels, and leave the ribbons themselves to be added under it where they are now. A canvas child's place is fixed when the child is created, so adding grandchildren later does not move it. SettingsButton splits the same way: the object comes first, and its _panelTransform is set once settingsPanel exists.

I considered two alternatives. Calling SetAsLastSibling on the panels near the end would lift them over the ribbons, but it would lift them over the bottom bar as well, and a second round of calls would be needed to restore the rest. The order would then be stated in two places that can disagree. Putting all panels under a new holder object would make layering easy, but it changes their parent, and anything that finds a panel or a button by its path could be affected. Creating things in the order they should be drawn keeps the convention the scene already follows.

I leave the bottom bar above the panels on purpose. Its buttons are what open the panels, so keeping it in front lets a player go from one panel to another without closing the first. It is already added after them, so it needs no move, but the choice is worth stating beside it so that nobody later tidies it under the panels along with the ribbons. A short description of the whole order at the canvas itself helps for the same reason.

The move must not change anything else. Names and parents stay the same, so paths do too, and the ribbon manager gets the same values: 120, 420 and 120, the same scroll and its own transform. The currency sprites array keeps one white entry per CurrencyType value. I keep each view's field setting right beside its creation where I can; SettingsButton is the exception, because its panel does not exist yet when the button is made.

Two things still have to be checked. The relative creation order of active views changes: the ribbon manager and the settings button now come before the bottom bar, and the currency reward view comes after it. If any of them looks another up while waking, that matters, though the build probably finishes before such lookups run. The other is whether CurrencyRewards holds an idle graphic that accepts raycasts, because it would now lie over the panels and the bar and could swallow taps.

A test should build the scene and compare sibling indices under the canvas: Ribbons and SettingsButton below every panel, BottomUi above every panel, CurrencyRewards above BottomUi and below FlyingRewards, and Popups last. It should also confirm that SettingsButton still points at the settings panel, since that reference is now set apart from the button's creation. A tap on an open panel at a spot a ribbon also covers would pin down the behaviour the player notices.

@@ -33,6 +33,10 @@
         // A 1080 by 1920 portrait reference resolution for the safe-area canvas.
         Set(canvasObject.AddComponent<SafeAreaCanvas>(), "_referenceResolution", new Vector2(1080, 1920));
         var canvas = canvasObject.transform;
+        // Canvas children draw, and take taps, in the order they are added here, later ones in front:
+        // the factory and the money UI, the settings button and the ribbons, the panels, the bottom
+        // bar, the rewards, the popups. A child that needs a later one is created in its place and
+        // wired once the other exists.
 
         // The factory: machines, belt and seller in a scroll view that the ribbons follow.
         var scroll = Add<ScrollRect>("GameScroll", canvas);
@@ -53,14 +57,19 @@
         // target without a change here.
         foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
             Set(Add<CurrencyRewardTargetView>(type.ToString(), targets), "_currencyType", type);
-        var rewards = Add<CurrencyRewardView>("CurrencyRewards", canvas);
-        // Sized by the enum's value count, one entry per currency, each with a white Color; no
-        // sprite is set here.
-        var sprites = new SpriteWithColor[Enum.GetValues(typeof(CurrencyType)).Length];
-        for (var i = 0; i < sprites.Length; i++) sprites[i] = new SpriteWithColor { Color = Color.white };
-        Set(rewards, "_currencySprites", sprites);
-
-        // Panels, closed until a button opens them.
+
+        // Settings opens from its own button on the canvas, outside the bottom bar. The button and the
+        // ribbons come before the panels, so an open panel covers them; what they open is set below.
+        var settingsButton = Add<SettingsButton>("SettingsButton", canvas);
+        // The ribbon manager at the side: one size range for all ribbons.
+        var ribbons = Add<RibbonManagerView>("Ribbons", canvas);
+        Set(ribbons, "_minSizeDelta", 120f);
+        Set(ribbons, "_maxSizeDelta", 420f);
+        Set(ribbons, "_height", 120f);
+        Set(ribbons, "_targetScrollRect", scroll);
+        Set(ribbons, "_rectTransform", ribbons.transform);
+
+        // Panels, closed until a button opens them. Open, they draw over everything added above.
         var upgradePanel = Add<UpgradePanelView>("UpgradePanel", canvas, false);
         var prestigePanel = Add<PrestigePanelView>("PrestigePanel", canvas, false);
         var shopPanel = Add<ShopPanelView>("ShopPanel", canvas, false);
@@ -108,7 +117,8 @@
         ButtonView<RateUsButtonView>("RateUsButton", settingsPanel.transform);
         ButtonView<ResetProgressButtonView>("ResetProgressButton", settingsPanel.transform);
 
-        // Bottom bar: the buttons that open the panels, revealed by the tutorial stage.
+        // Bottom bar: the buttons that open the panels, revealed by the tutorial stage. Added after the
+        // panels on purpose: it stays in front of an open one, so the player can go straight to another.
         var bottom = Add<BottomUiManager>("BottomUi", canvas);
         var upgradeButton = Add<UpgradePanelButton>("UpgradePanelButton", bottom.transform);
         Set(upgradeButton, "_panelTransform", upgradePanel.transform);
@@ -135,16 +145,11 @@
         Set(bottom, "_boostsButtonParent", boostButton.gameObject);
         Set(bottom, "_prestigeButtonParent", prestigeButton);
         Set(bottom, "_adBoostButtonParent", adBoostButton.gameObject);
-        // Settings opens from its own button on the canvas, outside the bottom bar.
-        Set(Add<SettingsButton>("SettingsButton", canvas), "_panelTransform", settingsPanel.transform);
-
-        // Ribbons at the side: one size range for all, each opening its panel or offer.
-        var ribbons = Add<RibbonManagerView>("Ribbons", canvas);
-        Set(ribbons, "_minSizeDelta", 120f);
-        Set(ribbons, "_maxSizeDelta", 420f);
-        Set(ribbons, "_height", 120f);
-        Set(ribbons, "_targetScrollRect", scroll);
-        Set(ribbons, "_rectTransform", ribbons.transform);
+        // The settings button was created before the panels; here it gets the one it opens.
+        Set(settingsButton, "_panelTransform", settingsPanel.transform);
+
+        // The ribbons themselves, each opening its panel or offer. They go under the manager created
+        // before the panels, so they stay behind an open panel although they are added after it.
         // Adds a ribbon of type T under the manager, stores it in the named manager field and
         // returns it, so callers can chain further Set calls.
         T Ribbon<T>(string name, string field) where T : RibbonView
@@ -169,6 +174,14 @@
         Set(Ribbon<SpecialPackRibbon>("ProPackRibbon", "_proPackRibbon"), "_offerType", SpecialOffer.ProPack);
         Set(Ribbon<SettingsRibbonView>("SettingsRibbon", "_settingsRibbon"), "_settingsPanelView", settingsPanel);
 
+        // Currency rewards come after the panels and the bottom bar, so a reward that plays while a
+        // panel is open is seen in front of it.
+        var rewards = Add<CurrencyRewardView>("CurrencyRewards", canvas);
+        // Sized by the enum's value count, one entry per currency, each with a white Color; no
+        // sprite is set here.
+        var sprites = new SpriteWithColor[Enum.GetValues(typeof(CurrencyType)).Length];
+        for (var i = 0; i < sprites.Length; i++) sprites[i] = new SpriteWithColor { Color = Color.white };
+        Set(rewards, "_currencySprites", sprites);
         Set(controller, "_flyingRewardParent", Add<UnityView>("FlyingRewards", canvas));
         // Popups is added last among the canvas children, so in Unity's sibling order it draws
         // over everything added before it, flying rewards included.
